The period used for filing can fall out of step with the filing period on the GSTR4 upload control. If FilingPeriod is set directly, ReturnPeriodForFiling keeps the previous period's value. If it changes through FY or Month, the reload starts before ReturnPeriodForFiling is updated. The quarter conversion also fails when Month is set while FY is still empty, and it ignores quarter codes whose year is not the selected FY's. ReturnPeriodForFiling should follow every FilingPeriod change, be right before the reload begins, and convert quarter codes 13 to 16 whatever FY holds.

ReturnPeriodForFiling is meant to be a plain derivative of FilingPeriod: the same text, except that the quarter codes 13, 14, 15 and 16 become 06, 09, 12 and 03. Today that derivation lives in two copies of one if-chain, in the FY handler and in the Month handler. FilingPeriodCallBack, the handler that runs on every change of FilingPeriod, does not touch ReturnPeriodForFiling at all. Its own summary says the property can also be set directly, so there is a supported path on which the derived value is simply never refreshed.

The direct case is easy to follow with values. Suppose FY is "2023-2024", FilingPeriod is "162024" and ReturnPeriodForFiling is "032024". Something then sets FilingPeriod to "132023". Today the callback saves any pending edits, loads the data for the new period and leaves ReturnPeriodForFiling at "032024". The control shows one quarter and holds another quarter's period for filing. It should hold "062023" at that point.

The second fault is one of order. A dependency property's change callback runs inside the assignment, and the Month handler's summary already says that setting FilingPeriod there can start the save-and-load sequence. Without pending edits, the callback raises LoadDataBegin and starts loading before the Month handler reaches its if-chain. Moving from "132023" to "142023", the load therefore begins while ReturnPeriodForFiling still says "062023", and "092023" only arrives once control returns to the handler. A listener or loader that reads the property early gets the previous quarter.

The third fault is that the chain compares against text built from FY. Every comparison calls FY.Substring, so when Month is set while FY is null, the very first condition throws a NullReferenceException. It also means a quarter code is only recognised when its year agrees with the selected FY. With FY "2023-2024", a FilingPeriod of "132024" matches none of "132023", "142023", "152023" or "162024", so it falls to the final else and is copied across raw, quarter code included.

None of that needs FY. The year to keep is already the tail of the period, and only the two leading digits decide the result. I therefore put the rule in one private static method, ToReturnPeriodForFiling, which takes the filing period, switches on its first two characters and joins the replacement month to whatever follows. For "132023" it gives "062023", for "162024" it gives "032024", and for "112023" it returns the input unchanged. Every input that the old chain converts still converts to the same text, because there the FY fragment is by definition equal to the tail.

I considered keeping the FY comparison and only moving the chain into a shared method. That would fix the direct assignment, but it would then need its own rule for a missing FY, and it would still hand back "132024" untouched whenever FY lags behind. The wider match does change a result: a code from 13 to 16 with a foreign year is now converted where it used to be copied. That is intended, since those codes stand for quarters and no calendar month has such a number.

The position inside FilingPeriodCallBack matters. The refresh goes after the save block and before the check on LoadEventOnlyOnButtonClick. Placing it before the save would be tempting, but the pending edits belong to the period the user is leaving, and the save routines may read ReturnPeriodForFiling. Today the start of that save still sees the old value, and I prefer not to alter what gets stored while fixing what gets loaded. Placing it inside the load branch would be wrong too, because with LoadEventOnlyOnButtonClick set the value would stay stale until the button is used.

I keep an assignment in both the FY and the Month handler, although the callback now covers the ordinary case. When there are pending edits, the callback may be suspended in an awaited save, and control then returns to the handler, which today sets ReturnPeriodForFiling straight away. Dropping those assignments would delay the new value until the save ends. The handlers also run when the recomputed period turns out the same and no callback fires, and the property is reset in that case as before. Setting the same value twice costs nothing, as the property system raises no change for it.

After an awaited save the user may already have picked another period. The callback reads sheetsControl.FilingPeriod at that moment instead of a value captured at the start, so a late continuation writes the conversion of the current period and cannot put an older one back. Two overlapping loads remain possible exactly as they are now; I do not try to solve that here.

A null period, or one shorter than two characters, is passed through, which matches what the final else does today. For Month arriving before FY, the conversion itself no longer throws. Whether Shared.GetReturnFilingPeriod accepts an empty FY still has to be checked, since it receives the same FY before the conversion runs. If it does not, that is a separate matter in that helper.

Three comments need to move with the behaviour. The summary on ReturnPeriodForFiling credits the FY and Month callbacks with the rewriting, the Month summary refers to a mapping owned by FYCallBack, and the note in FilingPeriodCallBack says a period change only saves when loading is tied to the button. The rest of the program mostly reaches this control through its DataSource collections, and neither those nor any public member changes here.

Tests should pin the mapping first: "132023", "142023", "152023" and "162024" give "062023", "092023", "122023" and "032024", while "112023" and null come back as they went in. On the control, setting FilingPeriod directly should update ReturnPeriodForFiling, both with LoadEventOnlyOnButtonClick on and off. A LoadDataBegin listener should find the new value already in place after a Month change. One more case should use a quarter code whose year differs from FY, because that result changes on purpose.

@@ -66,13 +66,32 @@
 
         #region ReturnPeriodForFiling        
         /// <summary>
-        /// Period used for filing. It equals FilingPeriod, except that the four prefixes handled by
-        /// the FY and Month callbacks are rewritten to 06, 09, 12 and 03.
+        /// Period used for filing. It equals FilingPeriod, except that the quarter prefixes 13, 14,
+        /// 15 and 16 are rewritten to 06, 09, 12 and 03 by ToReturnPeriodForFiling.
         /// </summary>
         private string ReturnPeriodForFiling
         {
             get { return (string)GetValue(ReturnPeriodForFilingProperty); }
             set { SetValue(ReturnPeriodForFilingProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts a quarter period to the period of that quarter's last month, keeping the year
+        /// part. Any other period is returned unchanged.
+        /// </summary>
+        private static string ToReturnPeriodForFiling(string filingPeriod)
+        {
+            if (filingPeriod == null || filingPeriod.Length < 2)
+                return filingPeriod;
+
+            switch (filingPeriod.Substring(0, 2))
+            {
+                case "13": return "06" + filingPeriod.Substring(2);
+                case "14": return "09" + filingPeriod.Substring(2);
+                case "15": return "12" + filingPeriod.Substring(2);
+                case "16": return "03" + filingPeriod.Substring(2);
+                default: return filingPeriod;
+            }
         }
 
         #endregion
@@ -147,34 +166,8 @@
 
             // For Quarterly, changed the return period from QLf to non QLf
 
-            if (sheetsControl.FilingPeriod == "13" + sheetsControl.FY.Substring(0, 4))
-            {
-                // Example with FY "aaaa-bbbb": "13aaaa" becomes "06aaaa", "14aaaa" becomes
-                // "09aaaa", "15aaaa" becomes "12aaaa", and "16bbbb" (the second part of FY)
-                // becomes "03bbbb". Any other FilingPeriod is copied unchanged.
-                sheetsControl.ReturnPeriodForFiling =
-                    "06" + sheetsControl.FY.Substring(0, 4);
-            }
-            else if (sheetsControl.FilingPeriod == "14" + sheetsControl.FY.Substring(0, 4))
-            {
-                sheetsControl.ReturnPeriodForFiling =
-                  "09" + sheetsControl.FY.Substring(0, 4);
-            }
-            else if (sheetsControl.FilingPeriod == "15" + sheetsControl.FY.Substring(0, 4))
-            {
-                sheetsControl.ReturnPeriodForFiling =
-                  "12" + sheetsControl.FY.Substring(0, 4);
-            }
-            else if (sheetsControl.FilingPeriod == "16" + sheetsControl.FY.Substring(5))
-            {
-                sheetsControl.ReturnPeriodForFiling =
-                     "03" + sheetsControl.FY.Substring(5);
-            }
-            else
-            {
-                sheetsControl.ReturnPeriodForFiling =
-                    sheetsControl.FilingPeriod;
-            }
+            sheetsControl.ReturnPeriodForFiling =
+                ToReturnPeriodForFiling(sheetsControl.FilingPeriod);
 
             // Re-run here because the license check takes the FY as an input, together with the
             // license year and the current LicenseVersion.
@@ -227,7 +220,7 @@
             set { SetValue(MonthProperty, value); }
         }
         /// <summary>
-        /// Recomputes FilingPeriod from the new Month using the same prefix mapping as FYCallBack,
+        /// Recomputes FilingPeriod and ReturnPeriodForFiling from the new Month, like FYCallBack
         /// but with no license or save steps. Setting FilingPeriod here can in turn start
         /// FilingPeriodCallBack's save-and-load sequence.
         /// </summary>
@@ -240,30 +233,8 @@
 
             // For Quarterly, changed the return period from QLf to non QLf
 
-            if (sheetsControl.FilingPeriod ==  "13" + sheetsControl.FY.Substring(0, 4))
-            {
-                sheetsControl.ReturnPeriodForFiling =
-                       "06" + sheetsControl.FY.Substring(0, 4);
-            }
-            else if (sheetsControl.FilingPeriod == "14" + sheetsControl.FY.Substring(0, 4))
-            {
-                sheetsControl.ReturnPeriodForFiling =
-                       "09" + sheetsControl.FY.Substring(0, 4);
-            }
-            else if (sheetsControl.FilingPeriod == "15" + sheetsControl.FY.Substring(0, 4))
-            {
-                sheetsControl.ReturnPeriodForFiling =
-                       "12" + sheetsControl.FY.Substring(0, 4);
-            }
-            else if (sheetsControl.FilingPeriod == "16" + sheetsControl.FY.Substring(5))
-            {
-                sheetsControl.ReturnPeriodForFiling =
-                        "03" + sheetsControl.FY.Substring(5);
-            }
-            else
-            {
-                sheetsControl.ReturnPeriodForFiling = sheetsControl.FilingPeriod;
-            }
+            sheetsControl.ReturnPeriodForFiling =
+                ToReturnPeriodForFiling(sheetsControl.FilingPeriod);
         }
         #endregion
 
@@ -279,8 +250,8 @@
                      FilingPeriodCallBack));
         /// <summary>
         /// Runs whenever FilingPeriod changes, whether the FY or Month callbacks set it or
-        /// something sets it directly. Pending edits are saved before the reload for the new period
-        /// starts.
+        /// something sets it directly. Pending edits are saved first, then ReturnPeriodForFiling is
+        /// brought in step, and only then does the reload for the new period start.
         /// </summary>
         private static async void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -296,7 +267,12 @@
                 sheetsControl.SaveDataCompleted?.Invoke(sheetsControl, null);
             }
 
-            // With LoadEventOnlyOnButtonClick set, a period change only saves and does not load.
+            // Set before the load starts, because the FY and Month callbacks get control back only
+            // after this callback has returned or is waiting.
+            sheetsControl.ReturnPeriodForFiling =
+                ToReturnPeriodForFiling(sheetsControl.FilingPeriod);
+
+            // With LoadEventOnlyOnButtonClick set, a period change stops here and does not load.
             if (!sheetsControl.LoadEventOnlyOnButtonClick)
             {
                 sheetsControl.LoadDataBegin?.Invoke(sheetsControl, new EventArgs());
